A roleplay caller gets a server URL and a token, but nothing says how long the token stays valid. A screen that fetches it ahead of the call, say while the user reads the scenario, finds out that it has lapsed only when joining the room fails. Callers should be able to learn when the token expires and whether enough time is left to join. A token that states no readable expiry must still be usable, and existing token requests must behave as they do today.

GetTokenAsync ends by handing back a pair, the server URL and the token, once both are known to be non-empty. The token is a plain string to whoever receives it. A LiveKit access token is a JWT, though, and its middle part normally carries an exp claim in Unix seconds. The information is already in hand at the return statement and is simply dropped, so a caller that holds the pair for a while has no basis for deciding between joining and asking again.

I want the expiry to travel with the values it belongs to. Widening the tuple to three elements would break any caller that deconstructs it into two, so GetTokenAsync keeps its signature and becomes a thin wrapper. The request itself moves under a new method, GetJoinDetailsAsync, which returns a small record, RoleplayJoinDetails, with the URL, the token and a nullable ExpiresAt. Taking the time from an extra field in the reply would need the endpoint to change. Reading the claim needs nothing from the server, and the request body stays as it is. The app builds the service from an HTTP client and a Supabase client, and that construction is untouched.

Take a token whose payload is {"exp":1700000000,"sub":"a"}. Today the caller gets the URL and the string, nothing more. With the new method it also gets ExpiresAt of 2023-11-14 22:13:20 UTC. That payload is 28 bytes, which is 38 characters in unpadded base64url, so I have to swap the two URL-safe characters back and pad to 40 before Convert.FromBase64String accepts it. The record answers the practical question through IsUsableAt: at 22:12:00 with a margin of 30 seconds there are 80 seconds left and the answer is true, while at 22:13:00 only 20 remain and it is false. Exactly 30 seconds left also counts as false, because the comparison is strict.

The expiry is a hint and must never turn a good reply into a failure. If the token is not made of three parts, the base64 is broken, the payload is not JSON, or exp is missing, not a whole number or out of range for a date, ExpiresAt is null. IsUsableAt then returns true, since the only way to find out is to try. For a token such as "abc", GetTokenAsync returns the same pair as today and GetJoinDetailsAsync adds a null. I catch only the three exception types that these parsing steps raise for bad input, so anything unexpected still surfaces.

The current time is a parameter of IsUsableAt and not read inside it. That makes the boundary testable without waiting, and leaves the caller to choose a margin that allows for a device clock running slow. The media server remains the judge of whether the token is accepted.

Tests should pin the padded case above, a payload of {"exp":1700000000} alone, which needs no padding at 24 characters, and the null result for each malformed shape. They should also check the strict margin boundary, and that GetTokenAsync returns the same URL and token as GetJoinDetailsAsync for one canned reply. A reply lacking either value should still throw InvalidOperationException through both methods.

@@ -7,6 +7,14 @@
 using ValbeLix.Core.Config;
 
 namespace ValbeLix.Core.Services;
+
+/// <summary>What a client needs to join a roleplay room. ExpiresAt is null when the token states no readable expiry.</summary>
+public sealed record RoleplayJoinDetails(string ServerUrl, string Token, DateTimeOffset? ExpiresAt)
+{
+    /// <summary>True when more than <paramref name="margin"/> is left at <paramref name="now"/>, or the expiry is unknown.</summary>
+    public bool IsUsableAt(DateTimeOffset now, TimeSpan margin) =>
+        ExpiresAt is not { } end || end - now > margin;
+}
 
 public sealed class RoleplayService
 {
@@ -28,6 +36,13 @@
     /// </summary>
     public async Task<(string ServerUrl, string Token)> GetTokenAsync(string roomName, string prompt, CancellationToken ct = default)
     {
+        var details = await GetJoinDetailsAsync(roomName, prompt, ct).ConfigureAwait(false);
+        return (details.ServerUrl, details.Token);
+    }
+
+    /// <summary>Same request and failures as <see cref="GetTokenAsync"/>, with the token's expiry in the result.</summary>
+    public async Task<RoleplayJoinDetails> GetJoinDetailsAsync(string roomName, string prompt, CancellationToken ct = default)
+    {
         var accessToken = await _client.GetValidAccessTokenAsync(ct).ConfigureAwait(false);
         var body = new Dictionary<string, object?>
         {
@@ -48,7 +63,28 @@
         var token = Str(doc.RootElement, "participant_token");
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(token))
             throw new InvalidOperationException("The roleplay token endpoint returned no server URL or token.");
-        return (url, token);
+        return new RoleplayJoinDetails(url, token, ReadExpiry(token));
+    }
+
+    // A LiveKit token is a JWT: its middle part is base64url JSON with "exp" in Unix seconds.
+    private static DateTimeOffset? ReadExpiry(string token)
+    {
+        var parts = token.Split('.');
+        if (parts.Length != 3) return null;
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+        try
+        {
+            using var claims = JsonDocument.Parse(Convert.FromBase64String(payload));
+            return claims.RootElement.ValueKind == JsonValueKind.Object &&
+                claims.RootElement.TryGetProperty("exp", out var exp) &&
+                exp.ValueKind == JsonValueKind.Number &&
+                exp.TryGetInt64(out var seconds) ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     private static string? Str(JsonElement el, string name) =>
